Closing the guild boss screen only works if it has finished loading and the quality level has not changed since it was opened. A close during loading hits a UI that is not ready, and the load then carries on for a screen nobody wants. A quality change in between leaves the firework bundle loaded, or frees one never loaded. Closing should be safe at any moment and give back exactly what that opening loaded. Reopening while a closed screen is still loading should wait for it, and overlapping openings should produce one screen.

`Init` publishes `Self` before the first bundle has been requested, so from the outside the screen exists long before `mUI` does. The message code that closes the screen only tests that `Self` is not null before it calls `Free`, which makes a close in the middle of loading an ordinary event. `Free` then goes straight to `Self.mUI.gameObject`, as if everything had arrived.

Take a close while the boss bundle is still on its way. Today `mUI` is null, `Free` throws on its first real statement, and `Self` stays set. If the close lands a little later, while the atlases are being plugged back, `mUI` is already assigned, so `Free` runs through and sets `Self` to null. `FinishData` then resumes and places a UI that has just been freed, and at quality level 1 `Init` evaluates `Self.FireWorkFinishData` on a null `Self`.

The second fault is the quality check. `Init` reads the level to decide whether to load the firework, and `Free` reads it again to decide whether to release it. Open at level 1 and close at level 0, and the firework bundle is never released. Open at 0 and close at 1, and `Free` releases a bundle this screen never loaded. Both faults have one cause: `Free` guesses what was loaded instead of knowing it.

So I let the instance remember. `mUIReady` goes up once the atlases are back and the screen is still wanted, `mFireWorkReady` once the firework has arrived, and `mFreed` records that a close took place. With those, opening at 1 and closing at 0 releases the firework because `mFireWorkReady` is true, and opening at 0 and closing at 1 leaves it alone because the flag was never set. The level is still read when loading, where the decision belongs.

For a close in mid-load I could call `FreeBundle` at once, but I don't know how it treats a bundle that is still being loaded, and that would need checking. It is safer for `Free` to mark the instance, drop `Self` and return, leaving the release to the coroutine that requested the bundle. `FinishData` discards the half-built UI by freeing its atlases and destroying the object, and `Init` frees the boss bundle when the load returns. I avoid `mUI.Free()` there because that UI has not been through `mUI.Init()` and may not expect it.

The firework phase is slightly different. By then the UI is complete, so `Free` takes it down immediately and releases the boss bundle as it does now. It skips the firework because that has not arrived, `FireWorkFinishData` stops before building anything under a UI that is gone, and `Init` releases the firework bundle. Each bundle has one party responsible for it at any moment, which also covers a close that falls between the end of `FinishData` and the point where `Init` resumes: `mUIReady` is already true there, so `Init` does not free the boss bundle a second time.

Deferred release creates a new hazard: a fresh `Init` could load the same bundle while the abandoned one is about to free it. A new opening therefore waits while `Self` is null and an earlier load is running. The same place closes an existing gap, since two calls can both see a null `Self` before the first yield and the later one overwrites the earlier. Checking `Self` again after the wait makes the later call leave. Because `Self` may be null by the time a load returns, `Init` also works on its own local `vManager`.

For the marker that a load is running I prefer a reference to the `MGameSys` object that hosts the coroutines over a plain bool. If that object is destroyed in mid-load, the coroutine never reaches its last line and a bool would block every later opening. A destroyed Unity object compares equal to null, so the wait ends by itself. An exception inside a load callback would probably still leave the marker set while the host lives; I accept that, since it means the bundle contents are broken.

Tests should close at each stage: before the boss bundle arrives, during the atlas step, during the firework load, and after everything is ready. In each case every loaded bundle should be released once, no UI should remain, and a following open should give a working screen. Two more cases should switch the quality level between open and close, in both directions, and one should start two openings in the same frame and expect a single UI.

@@ -2,7 +2,8 @@
  * Loads and frees the guild boss screen as a singleton. Init does nothing if Self exists;
  * otherwise it creates Self, loads the boss bundle and, only at quality level 1, the firework
  * bundle. The firework is attached under mUI, so it is loaded after FinishData has finished. Free
- * releases the same bundles under the same quality check.
+ * releases the bundles that have arrived, whatever the quality level is by then; a bundle still
+ * loading at that moment is released by Init as soon as its load returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
     public MGuildBossUI mUI;
     public GameObject mFireWork;
 
+    // Runs the current load, null when there is none. It outlives Self if Free comes in mid-load.
+    static MonoBehaviour sLoadHost;
+    // What has arrived and is therefore up to Free to release.
+    bool mUIReady;
+    bool mFireWorkReady;
+    bool mFreed;
+
     public static IEnumerator Init()
     {
         if (Self != null)
@@ -21,13 +29,33 @@
         }
 
         yield return true;
-        Self = new TGuildBossManager();
-        yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.GroupWar_Boss, Self.FinishData));
-        if (QualitySettings.GetQualityLevel() == 1)
+        // An instance freed in mid-load still has to release its bundles.
+        while (Self == null && sLoadHost != null)
         {
-            yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.FireWork, Self.FireWorkFinishData));
+            yield return true;
+        }
+        if (Self != null)
+        {
+            yield break;
+        }
 
+        TGuildBossManager vManager = new TGuildBossManager();
+        Self = vManager;
+        sLoadHost = MGameSys.Self;
+        yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.GroupWar_Boss, vManager.FinishData));
+        if (vManager.mFreed && !vManager.mUIReady)
+        {
+            GAssetDLoad.FreeBundle(CBundle.GroupWar_Boss);
         }
+        else if (!vManager.mFreed && QualitySettings.GetQualityLevel() == 1)
+        {
+            yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.FireWork, vManager.FireWorkFinishData));
+            if (vManager.mFreed && !vManager.mFireWorkReady)
+            {
+                GAssetDLoad.FreeBundle(CBundle.FireWork);
+            }
+        }
+        sLoadHost = null;
     }
 
     public void Free()
@@ -37,9 +65,17 @@
             return;
         }
 
+        Self.mFreed = true;
+        if (!Self.mUIReady)
+        {
+            // Still loading: FinishData discards the UI and Init releases the bundle.
+            Self = null;
+            return;
+        }
+
         GAltasManger.FreeAltasBundle(Self.mUI.gameObject);
-       GAssetDLoad.FreeBundle(CBundle.GroupWar_Boss);
-        if(QualitySettings.GetQualityLevel() == 1)
+        GAssetDLoad.FreeBundle(CBundle.GroupWar_Boss);
+        if(Self.mFireWorkReady)
         {
             GAssetDLoad.FreeBundle(CBundle.FireWork);
         }
@@ -59,6 +95,15 @@
 
         yield return MGameSys.Self.StartCoroutine(GAltasManger.PlugBackAlta(vObj));
 
+        if (mFreed)
+        {
+            GAltasManger.FreeAltasBundle(vObj);
+            Object.Destroy(vObj);
+            yield break;
+        }
+        // Nothing yields from here on, so Free can take the UI down itself.
+        mUIReady = true;
+
         mUI.transform.Translate(-1000f, 0f, 0f);
         MGameSys.Self.Anchor2D.AddChild(mUI.gameObject);
         mUI.LocalScale(new Vector3(1f, 1f, 1f));
@@ -70,6 +115,11 @@
     IEnumerator FireWorkFinishData(Object[] iBundle)
     {
         yield return true;
+        if (mFreed)
+        {
+            yield break;
+        }
+        mFireWorkReady = true;
         mFireWork = iBundle.Build("FireWork", "FireWork");
         mUI.AddChild(mFireWork);
         mFireWork.LocalScale(Vector3.one);
